The pie chart lets a user select a slice, but it gives a template no way to show how large that slice is relative to the whole. A label in the middle of the chart has to find the selected item and do the division itself.

Please let the chart expose the selected item's fraction of the total as a read-only, bindable property named SelectedShare. It should read 0 when nothing is selected or the total is not positive. It must refresh when the selection, the items, a charted value or ChartDisplayMemberPath changes. Total must keep its present results.

Today a selection change has one effect of the chart's own: after the base call, OnSelectionChanged redraws the children. Nothing is announced, and the only figure computed from the data is Total. Take three items worth 30, 50 and 20 with the second selected. Total gives 100, but the 50 and the ratio 0.5 are nowhere to be read. A template that wants to show "50 %" needs a converter that knows the member path, looks the value up and divides.

The chart already has everything required: SelectedItem from its base class, the member path, and the lookup inside Total. So I add a read-only SelectedShare that divides the selected item's charted value by Total. I return a fraction rather than a number from 0 to 100, because the standard percent format multiplies by a hundred itself, and a fraction can also drive an angle or an opacity. In the example it reads 0.5, and with no selection it reads 0.

The lookup needs some care. Total rounds every value to four places before adding it, and the numerator has to be rounded the same way or the shares would not add up to one. With values 0.33333 and 0.66667, Total is 0.3333 + 0.6667 = 1, so selecting the first must give 0.3333 and not 0.33333. I therefore move the lookup and the rounding into one private helper that both properties use. An item without the member gives 0 there, which leaves the sum as it is now, where such an item is skipped.

The refresh is where this could quietly go wrong. The share depends on the denominator as much as on the selected item, so a change to an unselected item moves it too: if the 20 becomes 70, Total becomes 150 and the share falls from 0.5 to about 0.333. Every place that announces Total must therefore announce the share. There are three of them: the collection handler, the item handler and the ChartDisplayMemberPath setter. I give them one small method that raises both names, so that the pair stays together. Selection changes leave Total alone, so OnSelectionChanged announces only the share, just before it redraws.

I considered a read-only dependency property, which would fit WPF as well. It would have to be recomputed and pushed from the same places, though, while Total is a computed property announced through PropertyChanged. Following Total keeps the two consistent. It also means the share has the same limit when the path is assigned around its CLR wrapper: the announcement sits in the setter, so that route does not raise it. That is an existing trait of Total and not something to alter here.

Two cases return 0 early. Without a selected item or a member path there is nothing to measure. With a total of zero or less a ratio has no sensible meaning, and the piece drawing code already gives up on a chart whose Total is not above zero, so a label reading 0 agrees with an empty picture. I do not clamp otherwise: data that mixes negative and positive values can still yield a share outside 0 to 1, and hiding that would mask odd input.

Removing the selected item deserves a thought. The collection announcement may come while the selection is still being settled, so a binding could probably read a passing value there. The selection change that follows announces the share again, and the final reading is then 0 or the share of whatever is newly selected.

A test should pin the 0.5 example, 0 with no selection, 0 for a selected item when all values are 0, and the rounded 0.3333 case. It should also listen to PropertyChanged and check that SelectedShare is raised on a selection change, on a charted value change of an unselected item, on adding an item and on a new path, with Total still raised in the last three. Finally, Total should be checked over items that lack the member, since its loop now goes through the helper.

@@ -51,14 +51,22 @@
                 if (item != null) item.PropertyChanged -= OnItemPropertyChangedChanged;
             }
 
+            OnTotalChanged();
+        }
+
+        /// <summary>
+        /// SelectedShare is computed from Total, so the two are always announced together.
+        /// </summary>
+        private void OnTotalChanged() {
             OnPropertyChanged("Total");
+            OnPropertyChanged("SelectedShare");
         }
 
         private void OnItemPropertyChangedChanged(object sender, PropertyChangedEventArgs e) {
             // Only a change to the charted member matters; changes to any other property of an
             // item are ignored.
             if (e.PropertyName == ChartDisplayMemberPath) {
-                OnPropertyChanged("Total");
+                OnTotalChanged();
                 InvalidateChildren();
             }
         }
@@ -144,15 +152,17 @@
                 if (string.Equals(ChartDisplayMemberPath, value, StringComparison.Ordinal))
                     return;
                 SetValue(ChartDisplayMemberPathProperty, value);
-                // Total reads the member named by this path, so it must be recomputed whenever the
-                // path changes.
-                OnPropertyChanged("Total");
+                // Total and SelectedShare read the member named by this path, so both must be
+                // recomputed whenever the path changes.
+                OnTotalChanged();
                 OnPropertyChanged("ChartDisplayMemberPath");
             }
         }
 
         protected override void OnSelectionChanged(System.Windows.Controls.SelectionChangedEventArgs e) {
             base.OnSelectionChanged(e);
+            // Total does not depend on the selection, so only the share is announced.
+            OnPropertyChanged("SelectedShare");
             InvalidateChildren();
         }
 
@@ -180,11 +190,35 @@
                     return 0;
                 double ret = 0;
                 for (int i = 0; i < Items.Count; i++) {
-                    PropertyDescriptor property = TypeDescriptor.GetProperties(Items[i])[ChartDisplayMemberPath];
-                    if (property != null) ret += Math.Round(Convert.ToDouble(property.GetValue(Items[i])), 4);
+                    ret += GetChartedValue(Items[i]);
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// The selected item's value as a fraction of Total, ready for a percent format. For
+        /// example, selecting 50 among 30, 50 and 20 gives 0.5. Without a selection or a member
+        /// path it is 0.
+        /// </summary>
+        public double SelectedShare {
+            get {
+                if (SelectedItem == null || ChartDisplayMemberPath == null)
+                    return 0;
+                double total = Total;
+                // A total of 0 or less has no meaningful shares.
+                if (total <= 0)
+                    return 0;
+                return GetChartedValue(SelectedItem) / total;
+            }
+        }
+
+        /// <summary>
+        /// Reads the charted member of one item, rounded to four places; 0 if the item lacks it.
+        /// </summary>
+        private double GetChartedValue(object item) {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item)[ChartDisplayMemberPath];
+            return property == null ? 0 : Math.Round(Convert.ToDouble(property.GetValue(item)), 4);
         }
 
         /// <summary>
